Saving disabled parameters into an existing disabled.xml follows different and weaker rules than building a new file. When the file's root is not Categories, the user's changes are silently dropped. A category entry with a null list crashes the save. Ids are matched case-sensitively, although loading ignores case. With duplicate category nodes, the merge edits the first one while loading reads the last. A parameter stored twice cannot be re-enabled. The save should apply one consistent set of rules whether or not the file exists, so that what is saved is exactly what loads back.

CreateDisabledParametersXml has two separate paths. When disabled.xml exists, it loads the file and looks for a Categories root. If there is none, the loaded document is returned untouched. Otherwise each input category is matched against the existing Category nodes by comparing the Id attribute, as a string, with cat.Key.ToString(). The first match gets its parameters edited one by one, and an unmatched category goes through AddCategoryNodeToDisabled. When the file does not exist, a fresh document is built, categories with a null or empty list are skipped, and the rest go through AddCategoryNodeToDisabled as well. The two paths therefore agree only by luck, and the merge path departs from LoadDisabledParametersFromXml, which is the only reader of this format, in several places.

The first departure is the root. A loaded file whose document element is something other than Categories comes back as it was, with the whole input dictionary ignored. The caller in SettingsHolder probably writes that document straight back, so the user's choices vanish with no error. Such a file cannot be read anyway. LoadDisabledParametersFromXml calls SelectSingleNode for Categories, gets null, throws on ChildNodes, logs, and returns an empty dictionary. Replacing the foreign root with a fresh Categories element loses nothing that the program could use, and it lets the save succeed.

The second departure is a null list. The new-file path tests cat.Value != null. The merge path runs foreach over cat.Value as soon as it finds a matching node, so a null list for a category already in the file throws a NullReferenceException. The only sensible meaning of a null list is "nothing to say about this category". In both cases it should leave that category's node exactly as it is, and that is already what happens when the category is not in the file, because AddCategoryNodeToDisabled returns early on a null list.

The third departure is how Ids are matched. The loader accepts a Category when Enum.TryParse(idBic, true, ...) succeeds, so "ost_walls" loads as OST_Walls. The merge compares strings exactly, does not find that node, and appends a second OST_Walls node. A file edited by hand, or written with another casing, therefore gains a duplicate on the next save. The match should use the same test as the loader: read the Id attribute, parse it ignoring case, and compare the enum values. That test also accepts numeric Ids, just as the loader does, and this is the point of sharing the rule.

The fourth departure, and the subtlest, is duplicate Category nodes. The loader assigns dictResult[bic] = parNames for every node, so the last node with a given Id wins. The merge uses FirstOrDefault and edits the first one. Take a file with two OST_Walls nodes, the first holding Parameter Mark and the second holding Parameter Comments. The loader reports OST_Walls as [Comments], so the settings window shows Comments as disabled. If the user enables Comments, the input is OST_Walls with Comments enabled. Today the merge looks in the first node, finds no Comments there, and changes nothing, so the reload again shows Comments as disabled. With the new rule, the matching nodes are collected, every node except the last is removed, and the merge then removes Comments from the last node. The reload shows OST_Walls with an empty list, which is what the user asked for. Dropping the earlier nodes discards Mark, but the loader never reported Mark, so nothing visible changes. I prefer keeping the last node to folding all the nodes into one, because folding would suddenly surface parameters the user never saw as disabled.

The fifth issue is repeated Parameter nodes within one category. The loader adds every named child, so a name stored twice appears twice in the list. When the user enables that parameter, the merge removes only the first node it finds, the second node survives, and the parameter still loads as disabled. The fix is to find every Parameter node with that Name. An enabled parameter removes all of them. A disabled parameter keeps exactly one, removing any extras, or gains one if there is none.

Rather than patch each path separately, I will make the new-file path only add the declaration, as it does now with the same windows-1251 text as CreateXmlDocument. After that, one loop runs for both cases. A new private helper returns the Categories root. It reuses the root when SelectSingleNode finds it, replaces a foreign document element through ReplaceChild, and appends a new root when the document has no element, which is the new-file case. FindCategoryNode carries the loader-consistent matching and the rule that keeps the last node. MergeParametersIntoCategoryNode carries the per-parameter rules. AddCategoryNodeToDisabled keeps its signature and its early return for a null or empty list, but it fills the new node through the same merge helper instead of its own Where filter. A category created fresh and a category merged into then cannot differ.

Some behaviour stays the same on purpose. Null input still returns null. A missing file still yields a document with the declaration followed by a Categories root. An empty list still adds nothing for a new category and changes nothing for an existing one. A list with only enabled parameters still creates an empty Category node, as the doc comment on AddCategoryNodeToDisabled says. Parameters absent from the input stay untouched, so the documented example still holds: stored OST_Walls with Mark, plus input with Mark enabled and Comments disabled, leaves only Comments. A corrupt file still throws from result.Load. Recovering from unreadable XML is a separate decision, and I do not want to hide parse errors as part of this work.

Two cases change without being plain bug fixes. With the filter-based loop, an input list that names the same parameter twice, once disabled and then enabled, used to add a node. Now the settings apply in order, so the later setting wins in both paths. A disabled name listed twice now produces one node instead of two. Neither case should come from a real settings window, and both now give the same result whether or not the file existed, so I will state this in the merge helper's comment.

I also considered building the whole document from scratch out of the input and dropping the merge. That would break the documented rule that parameters missing from the input stay as they are, and SettingsHolder probably relies on it when it passes only some categories. The merge stays. It just becomes faithful to the loader.

The doc comments need updating to match. The comment on CreateDisabledParametersXml has to describe the root replacement, the case-insensitive match, the null-list rule and the single-node rule. The inline comment saying that a loaded file without a Categories root is returned unchanged is removed along with that behaviour. The comment on the new-file branch no longer claims that categories are filtered there. The comment on LoadDisabledParametersFromXml should state that a repeated Id keeps the last node's list, since the merge now depends on that.

Tests should pin down each rule against a disabled.xml placed at GetDisabledXmlFilePath, in the same way the existing tests write and delete the settings file. One test covers a file rooted at Settings, where the result must have a Categories root holding the input. Another covers an existing category with a null list, which must not throw and must leave the node intact. Another covers an Id written in lower case, which must be merged rather than duplicated. The two-node OST_Walls example above should give an empty list after a reload through LoadDisabledParametersFromXml. A category with Mark stored twice should, after enabling Mark, load without Mark.

One last edge case is a category whose every parameter becomes enabled. Its node stays, with no children, and it loads as an empty list, exactly as a freshly added node with only enabled parameters does today. Removing such nodes would change what the loader returns for those keys. Nothing here asks for that change, so I leave it as it is.

@@ -339,9 +339,9 @@
         /// <summary>
         /// Reads the disabled-parameters format: a Categories root whose Category nodes, keyed by
         /// Id, hold Parameter children with a Name. Categories with an unparsable Id are skipped,
-        /// and children without a Name are left out of the list. Any exception, such as one from a
-        /// document with no Categories root, is logged, and the entries gathered so far are
-        /// returned.
+        /// a repeated Id keeps the list of its last node, and children without a Name are left out
+        /// of the list. Any exception, such as one from a document with no Categories root, is
+        /// logged, and the entries gathered so far are returned.
         /// </summary>
         public Dictionary<BuiltInCategory, List<string>> LoadDisabledParametersFromXml(XmlDocument xmlDoc)
         {
@@ -379,12 +379,16 @@
         }
 
         /// <summary>
-        /// Merges the given settings into the contents of disabled.xml and returns the document
-        /// unsaved; null input returns null. For a category already in the file, a listed parameter
-        /// that is now enabled loses its node, and a disabled one with no node gains one.
+        /// Merges the given settings into the contents of disabled.xml, or into a new document when
+        /// there is no file, and returns the document unsaved; null input returns null. A file whose
+        /// root is not Categories gets a fresh Categories root in place of the old one. A category
+        /// already in the file is matched by Id with case ignored, as the loader does; when several
+        /// nodes match, only the last one, which the loader reads, is kept. In it a listed parameter
+        /// that is now enabled loses all its nodes, and a disabled one keeps or gains exactly one.
         /// Parameters not in the input stay as they are. Example: stored OST_Walls with Mark, plus
         /// input Mark enabled and Comments disabled, leaves OST_Walls with only Comments. A
-        /// category not yet in the file is added whole.
+        /// category not yet in the file is added whole, and a category whose list is null is left
+        /// untouched.
         /// </summary>
         public XmlDocument CreateDisabledParametersXml(Dictionary<BuiltInCategory, List<ParameterEnableSettings>> disabledParametersByCategory, Categories revitCategories)
         {
@@ -396,70 +400,41 @@
             if (File.Exists(xmlPath))
             {
                 result.Load(xmlPath);
-                // A loaded file without a Categories root is returned as loaded, unchanged.
-                if (result.SelectSingleNode(_nodeDisabledRootName) is XmlNode rootNode)
-                {
-                    foreach (var cat in disabledParametersByCategory)
-                    {
-                        var existingCat = rootNode.ChildNodes
-                                                  .OfType<XmlNode>()
-                                                  .FirstOrDefault(n => n.GetAttributeValue(_attCategoryId) == cat.Key.ToString());
-                        if (existingCat != null)
-                        {
-                            foreach (var par in cat.Value)
-                            {
-                                var existingPar = existingCat.ChildNodes
-                                                             .OfType<XmlNode>()
-                                                             .FirstOrDefault(n => n.GetAttributeValue(_attName) == par.Name);
-                                if (existingPar != null)
-                                {
-                                    if (par.IsEnabled)
-                                    {
-                                        existingCat.RemoveChild(existingPar);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!par.IsEnabled)
-                                    {
-                                        AddDisabledParameterNodeToCategoryNode(existingCat, par.Name);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AddCategoryNodeToDisabled(rootNode, cat, revitCategories);
-                        }
-                    }
-                }
             }
             else
             {
                 // With no file, a new document is built with the same declaration as
-                // CreateXmlDocument and a Categories root. Categories whose list is null or empty
-                // are left out.
+                // CreateXmlDocument. The Categories root is added below, as for a loaded file.
                 XmlDeclaration xmlDeclaration = result.CreateXmlDeclaration("1.0", "windows-1251", null);
                 result.AppendChild(xmlDeclaration);
-                XmlNode nodeRoot = result.CreateElement(_nodeDisabledRootName);
-                result.AppendChild(nodeRoot);
-                foreach (var cat in disabledParametersByCategory)
-                {
-                    if (cat.Value != null)
-                    {
-                        if (!cat.Value.Any())
-                            continue;
-                        AddCategoryNodeToDisabled(nodeRoot, cat, revitCategories);
-                    }
+            }
+
+            // The same rules apply whether the file existed or not.
+            XmlNode rootNode = GetOrCreateDisabledRootNode(result);
+            foreach (var cat in disabledParametersByCategory)
+            {
+                // A null list says nothing about the category, so its node is left as it is.
+                if (cat.Value == null)
+                    continue;
+
+                XmlNode existingCat = FindCategoryNode(rootNode, cat.Key);
+                if (existingCat != null)
+                {
+                    MergeParametersIntoCategoryNode(existingCat, cat.Value);
+                }
+                else
+                {
+                    AddCategoryNodeToDisabled(rootNode, cat, revitCategories);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Adds a Category node with an Id and a display name, then one Parameter node per disabled
-        /// entry. A null or empty list adds nothing, while a list of only enabled parameters still
-        /// adds a category node with no children.
+        /// Adds a Category node with an Id and a display name, then fills it by the same rules as a
+        /// merge into an existing node, so each disabled name gets one Parameter node. A null or
+        /// empty list adds nothing, while a list of only enabled parameters still adds a category
+        /// node with no children.
         /// </summary>
         private void AddCategoryNodeToDisabled(
             XmlNode rootNode,
@@ -473,16 +448,103 @@
             nodeCat.AddAttribute(_attCategoryId, cat.Key);
 
             nodeCat.AddAttribute(_attName, GetCategoryName(cat.Key, revitCategories));
-            foreach (var par in cat.Value.Where(p => !p.IsEnabled))
-            {
-                AddDisabledParameterNodeToCategoryNode(nodeCat, par.Name);
-            }
+            MergeParametersIntoCategoryNode(nodeCat, cat.Value);
         }
 
         private static void AddDisabledParameterNodeToCategoryNode(XmlNode nodeCat, string par)
         {
             var parNode = nodeCat.AddNode(_nodeParameterName);
             parNode.AddAttribute(_attName, par);
+        }
+
+        /// <summary>
+        /// Returns the Categories root of the disabled-parameters document. A document without an
+        /// element gets a new root; a document rooted at any other element has that element
+        /// replaced, since LoadDisabledParametersFromXml cannot read anything from it.
+        /// </summary>
+        private static XmlNode GetOrCreateDisabledRootNode(XmlDocument xmlDoc)
+        {
+            if (xmlDoc.SelectSingleNode(_nodeDisabledRootName) is XmlNode existingRoot)
+                return existingRoot;
+
+            XmlNode nodeRoot = xmlDoc.CreateElement(_nodeDisabledRootName);
+            if (xmlDoc.DocumentElement != null)
+            {
+                xmlDoc.ReplaceChild(nodeRoot, xmlDoc.DocumentElement);
+            }
+            else
+            {
+                xmlDoc.AppendChild(nodeRoot);
+            }
+
+            return nodeRoot;
+        }
+
+        /// <summary>
+        /// Finds the Category node for the given category by the same test the loader applies.
+        /// When several match, the loader keeps the last one, so that one is returned and the
+        /// earlier ones are removed; the merge then changes the node the loader reads. Returns null
+        /// when none match.
+        /// </summary>
+        private static XmlNode FindCategoryNode(XmlNode rootNode, BuiltInCategory builtInCategory)
+        {
+            List<XmlNode> matches = rootNode.ChildNodes
+                                            .OfType<XmlNode>()
+                                            .Where(n => IsCategoryNodeFor(n, builtInCategory))
+                                            .ToList();
+            if (!matches.Any())
+                return null;
+
+            foreach (XmlNode staleNode in matches.Take(matches.Count - 1))
+            {
+                rootNode.RemoveChild(staleNode);
+            }
+
+            return matches.Last();
+        }
+
+        /// <summary>
+        /// True when the node has an Id that parses, case ignored, to the given category.
+        /// </summary>
+        private static bool IsCategoryNodeFor(XmlNode node, BuiltInCategory builtInCategory)
+        {
+            return node.TryGetAttributeValue(_attCategoryId, out string idBic)
+                   && Enum.TryParse(idBic, true, out BuiltInCategory bic)
+                   && bic == builtInCategory;
+        }
+
+        /// <summary>
+        /// Applies the settings in order: an enabled parameter loses every Parameter node with its
+        /// Name, and a disabled one is left with exactly one such node, gaining it when missing.
+        /// When the same name appears twice in the input, the later setting wins.
+        /// </summary>
+        private static void MergeParametersIntoCategoryNode(XmlNode categoryNode, IEnumerable<ParameterEnableSettings> parameters)
+        {
+            foreach (var par in parameters)
+            {
+                List<XmlNode> existingPars = categoryNode.ChildNodes
+                                                         .OfType<XmlNode>()
+                                                         .Where(n => n.GetAttributeValue(_attName) == par.Name)
+                                                         .ToList();
+                if (par.IsEnabled)
+                {
+                    foreach (XmlNode existingPar in existingPars)
+                    {
+                        categoryNode.RemoveChild(existingPar);
+                    }
+                }
+                else if (existingPars.Any())
+                {
+                    foreach (XmlNode extraPar in existingPars.Skip(1))
+                    {
+                        categoryNode.RemoveChild(extraPar);
+                    }
+                }
+                else
+                {
+                    AddDisabledParameterNodeToCategoryNode(categoryNode, par.Name);
+                }
+            }
         }
 
         /// <summary>
